EditionWidgetDictionary lets one setting serve a whole family of type names, but only for Enum_, Mixed_, Reg_ and List_. A caller with another family must store every member separately, and cannot give part of the Enum_ family its own widget without listing each name. Provide a public AddGeneric(genericKey, value) that makes any non-empty prefix a family on that dictionary and rejects a null or empty one with ArgumentException. When several families fit, the longest stored prefix should win, and prefixes should match character for character. Exact entries still come first, and plain Add must not create a family.

The fallback in this dictionary is a closed list. ContainsGenericKey is a chain of four branches, each asking whether the key starts with a literal prefix and whether an entry under that same literal exists. The literals are Enum_, Mixed_, Reg_ and List_, and a prefix outside that list never takes part, whatever the caller has stored.

Take a caller who stores a setting under Struct_ with Add and then asks for Struct_Point. The exact check fails, none of the four StartsWith tests is true, genericKey stays empty and the indexer returns null. The entry is there, yet it answers only to the literal key Struct_. With AddGeneric("Struct_", setting), the same lookup finds Struct_ among the generic prefixes, sees that it has an entry, and returns that setting.

The second gap is refinement inside a family. Suppose Enum_ and Enum_Flags_ both have entries and the key is Enum_Flags_Mode. Today the first branch matches and the general Enum_ setting comes back; the narrower entry is ignored. Once Enum_Flags_ is registered through AddGeneric, both prefixes match, the one of length 11 beats the one of length 5, and the narrower setting is returned. Enum_Size still gets the Enum_ setting.

So I want the prefixes to be data rather than branches. A list field seeded with the present four, plus one loop over it, replaces the whole chain. Adding a fifth and sixth branch would serve only whichever families I think of now, and the four existing branches already differ in nothing but their literal.

An alternative the code suggests is to treat every key ending in an underscore as a family automatically. That needs no new method, but it silently changes what plain Add means: somebody who stores Foo_ today gets null for Foo_Bar, and would suddenly get a setting. ContainsKey would change along with it, and the grid's cell styling branches on ContainsKey for a cell's type id. An explicit call keeps the meaning of existing code and shows the intent at the place where it is made.

For overlapping prefixes I choose the longest match rather than registration order. With order, a caller could never refine Enum_, because the seeded prefix always comes first. With length, the outcome depends only on what is stored. Two different prefixes of equal length cannot both start the same key when compared ordinally, so there is no tie to settle. The four seeded prefixes exclude each other as well, so for them the new rule picks what the chain picks.

That argument relies on ordinal comparison, and the present StartsWith calls pass no comparison type, which makes them culture-sensitive. For four plain ASCII literals that hardly ever matters, but callers can now supply any text, and a culture rule can ignore certain characters or treat different sequences as equal. Dictionary lookups by string are ordinal by default, so passing StringComparison.Ordinal brings the two halves of the lookup into line. The only keys that could behave differently are odd ones, for example a key with an invisible character inside Enum_, which a culture-sensitive test may accept today. I consider that acceptable, and the task asks for it.

The loop keeps the condition that a prefix must have an entry of its own. This matters for removal: if Enum_Flags_ is registered and its entry is later removed, the prefix is skipped and Enum_Flags_Mode falls back to Enum_. If the entry comes back through plain Add, the family works again, because the registration outlives the entry. The seeded prefixes already behave this way, since their branches test the stored entry each time, so custom ones simply follow the same rule.

AddGeneric stores its value through the hiding Add, so it replaces an existing entry instead of throwing, just as Add does. Calling it with Enum_ therefore just swaps the general enum setting, and the Contains check keeps the prefix from being listed twice. Someone who has already stored a plain entry under Struct_ can turn it into a family by calling AddGeneric with the same key.

An empty prefix needs a decision. Every string starts with the empty string, so it would read as a catch-all, yet the loop uses an empty genericKey to mean that nothing was found, and such a registration would never match. Rather than accept a call that has no effect as a family, AddGeneric throws ArgumentException for it, and for null as well, before anything is stored. A catch-all would also make ContainsKey true for any key, which would take away its use as a test.

Existing callers keep compiling, because the indexer, Add and ContainsKey keep their signatures. The registration belongs to one instance: the settings row and the trigger control each create their own dictionary, so a family added to one is not known to the other. That suits a class whose contents are already per instance, but a caller who wants a family everywhere has to register it on each dictionary. A static list would spread one caller's choice to all panels, which I do not want.

Several comments have to follow. The header names the four prefixes as the only fallbacks, and the summary of ContainsGenericKey does the same, so both would become false. The header also says that these members hide the Dictionary ones, which would not hold for AddGeneric, so it should name the three that do. The indexer's comment on exact against prefix entries stays right but should mention the choice between prefixes. Add deserves a short summary, since the difference from AddGeneric is now something a caller can get wrong.

Tests should pin the old behaviour first: a key under each of the four seeded prefixes resolves to that prefix's entry, an exact entry beats its family, and Foo_ stored with plain Add leaves Foo_Bar at null. For the new part, they should check Struct_Point after registering Struct_, Enum_Flags_Mode with both prefixes stored and again after removing the longer one, and the exception for a null or empty prefix. Each lookup is worth asserting through both the indexer and ContainsKey, as the two are meant to agree.

@@ -1,8 +1,10 @@
 /*
  * Maps data type names to the EditionWidgetSetting used to edit values of that type, starting from
  * eleven default settings keyed by their DataTypeName. Add replaces an existing entry instead of
- * throwing. Lookups fall back to an entry keyed exactly Enum_, Mixed_, Reg_ or List_ when the key
- * starts with that prefix, and the indexer returns null when nothing matches. These members hide
+ * throwing. Lookups fall back to a generic entry, one whose key is a prefix of the requested key.
+ * Enum_, Mixed_, Reg_ and List_ are generic from the start, AddGeneric makes further prefixes
+ * generic, and the longest matching prefix wins. The indexer returns null when nothing matches.
+ * Add, ContainsKey and the indexer hide
  * the Dictionary ones rather than override them, so the behavior only applies through a reference
  * typed as EditionWidgetDictionary.
  */
@@ -14,6 +16,15 @@
 {
     public sealed class EditionWidgetDictionary : Dictionary<string, EditionWidgetSetting>    
     {
+        #region Private Fields
+        // Keys whose entry also serves every longer key that starts with them. A prefix stays
+        // listed when its entry is removed, and counts again once an entry is stored for it.
+        private readonly List<string> m_genericPrefixes = new List<string>
+        {
+            "Enum_", "Mixed_", "Reg_", "List_"
+        };
+        #endregion
+
         #region Constructors/Destructors
         public EditionWidgetDictionary()
         {
@@ -40,7 +51,30 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Stores or replaces the entry for genericKey and lets it serve every key that starts
+        /// with genericKey and has neither an exact entry nor a longer generic one.
+        /// </summary>
+        public void AddGeneric(string genericKey, EditionWidgetSetting value)
+        {
+            if (string.IsNullOrEmpty(genericKey))
+            {
+                throw new ArgumentException("A generic key needs at least one character.", "genericKey");
+            }
+            this.Add(genericKey, value);
+            if (!m_genericPrefixes.Contains(genericKey))
+            {
+                m_genericPrefixes.Add(genericKey);
+            }
+        }
+        #endregion
+
         #region Overriden Methods
+        /// <summary>
+        /// Stores or replaces the entry for this key. It does not make the key generic, use
+        /// AddGeneric for that.
+        /// </summary>
         public new void Add(string key, EditionWidgetSetting value)
         {
             if (base.ContainsKey(key))
@@ -57,6 +91,7 @@
                 string genericTypeName = string.Empty;
                 // An exact match wins over the prefix entry. With both Enum_Color and Enum_
                 // stored, Enum_Color returns its own setting, while Enum_Size falls back to Enum_.
+                // When several generic entries fit, the one with the longest prefix is returned.
                 if (base.ContainsKey(key))
                 {
                     setting = base[key];
@@ -83,52 +118,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Finds the generic entry ("Enum_", "Mixed_", "Reg_" or "List_") whose prefix
-        /// starts the given key.
+        /// Finds the longest generic prefix that starts the given key and has an entry.
+        /// genericKey stays empty when there is none.
         /// </summary>
         private bool ContainsGenericKey(string key, out string genericKey)
         {
-            bool bResult = false;
             genericKey = string.Empty;
-#region Enum Type
-            // The prefixes are tested in this order and the first whose entry exists wins.
-            // genericKey stays empty when none matches.
-            if (key.StartsWith("Enum_") &&
-                base.ContainsKey("Enum_"))
+            foreach (string prefix in m_genericPrefixes)
             {
-                bResult = true;
-                genericKey = "Enum_";
+                // A prefix without an entry is skipped, so a shorter one can still serve the key.
+                if (prefix.Length > genericKey.Length &&
+                    key.StartsWith(prefix, StringComparison.Ordinal) &&
+                    base.ContainsKey(prefix))
+                {
+                    genericKey = prefix;
+                }
             }
-#endregion
-
-#region Mixed Type
-            else if (key.StartsWith("Mixed_") &&
-                     base.ContainsKey("Mixed_"))
-            {
-                bResult = true;
-                genericKey = "Mixed_";
-            }
-#endregion
-
-#region Reg Type
-            else if (key.StartsWith("Reg_") &&
-                     base.ContainsKey("Reg_"))
-            {
-                bResult = true;
-                genericKey = "Reg_";
-            }
-#endregion
-
-#region List Type
-            else if (key.StartsWith("List_") &&
-                     base.ContainsKey("List_"))
-            {
-                bResult = true;
-                genericKey = "List_";
-            }
-#endregion
-
-            return bResult;
+            return genericKey.Length > 0;
         }
         #endregion
     }
